The open-project page can go up a folder, create a folder or jump to a breadcrumb path, but it has no command for reading the folder it already shows once more. If a project is copied in from outside, or a missing drive comes back after the path-not-found warning, the list and the warning stay as they were until the user navigates. Please give the page a refresh command for the folder list that keeps the user in the same location and storage. It should be available only while the folder list is shown. Existing navigation must behave as it does now.

The folder list is a snapshot. A listing reads the directory once, puts the result into the view model and then records where it was: ProjectLocationStorageInfo takes the selected info, and the breadcrumb path and root are taken from that same info. Nothing in that sequence watches the disk, so whatever happens in the folder afterwards goes unnoticed until something triggers another listing.

The commands next to the folder list all go somewhere or make something. PickBreadcrumbCommand takes a path, CreateNewFolderCommand makes a folder and lists it, and BrowseUpCommand goes to the parent. None of them simply means "this folder, again". A user who wants fresh contents has to leave and return, which is most awkward in the failed case, where the page shows BreadcrumbWarningMessage_PathNotFound and the obvious next step is to try the same place once more.

What a refresh needs is already kept. ProjectLocationStorageInfo is assigned after the branch that sets the warning, so it holds the location even when the directory could not be read. The storage type needed to convert entries is held in _activePathNavigationProjectStorageType, which a navigation tab callback sets just before listing. A refresh can therefore hand the recorded location back to SetSelectablePathsForSelectedDirectory and leave the type alone. I want to say so in the comment on that field, because it currently reads as if every listing is preceded by a tab callback.

I considered running the refresh through OnPathPicked with the current breadcrumb path, since that is what PickBreadcrumbCommand does. That would turn a full PathStorageInfo into a bare string only to have it resolved again, and picking a path probably carries meaning of its own, such as remembering the directory. Re-selecting the tab from code is no better: the tab lists its own browse directory, which need not be the folder on screen. Reusing the recorded info avoids both questions.

Take a location whose LocalPathFullName is D:\Projects on a drive that was unplugged when it was listed. Under the present lines the warning is set, ProjectLocationStorageInfo and SelectedBreadcrumbPath both point at D:\Projects, and plugging the drive back in changes nothing on the page. With the new command, running it passes that same info to the listing method, the directory is read again, and a successful read replaces the empty list and clears the warning. The breadcrumb is assigned the value it already had. In the opposite direction, a folder deleted while on screen ends with the warning after a refresh, still at the same location.

Availability follows IsPathNavigationSubViewVisible, because the recent, shared-with-me and connections pages have no folder list to read. I bind the condition to that property with BindProperty so that a button enables and disables as tabs change. I deliberately leave the location out of the condition: the view becomes visible just before the first listing records a location, and a condition that also looked at ProjectLocationStorageInfo might be evaluated in that gap and stay false. Instead, RefreshFolderList returns quietly when nothing has been listed yet.

Nothing changes for existing callers. The listing method keeps its signature and its order of assignments, so the tab callbacks, folder navigation and breadcrumb picks that go through it get what they get today. The new property follows its neighbours, with IgnoreAutoChangeNotification and a command made on each read. The view still needs a button or key bound to it, which is separate work. I should also check that the list of drives goes through the same method; it probably does, but if it does not, a refresh there would return to the last recorded folder.

A test should list a folder, change what the project service reports for it, run the command and expect a new SelectablePathItems with the same ProjectLocationStorageInfo and storage type. A second should go from a failed listing to a good one and expect BreadcrumbWarningMessage to become null, and then the reverse. A third should check that the command cannot run while the recent projects are shown and can once This PC is selected, and a last one that running it before any listing does nothing.

@@ -80,7 +80,8 @@
         private string _breadcrumbWarningMessage;
         /// <summary>
         /// Set by a navigation tab callback just before listing, because the listing reads it to
-        /// convert each entry.
+        /// convert each entry. A refresh leaves it as it is, so the shown folder is listed again
+        /// under the storage of its own tab.
         /// </summary>
         private ProjectStorageType _activePathNavigationProjectStorageType;
 
@@ -121,7 +122,8 @@
 
         /// <summary>
         /// Assigned only by SetSelectablePathsForSelectedDirectory in this code, so it follows the
-        /// last location listed.
+        /// last location listed, whether or not it could be read. It is null until the first
+        /// listing. RefreshFolderListCommand lists this location again.
         /// </summary>
         public PathStorageInfo ProjectLocationStorageInfo { get; private set; }
 
@@ -166,6 +168,13 @@
         /// <summary>Lists the breadcrumb's parent folder (the drives above a drive).</summary>
         [IgnoreAutoChangeNotification]
         public ICommand BrowseUpCommand => new RelayCommand(NavigateToParentBreadcrumbPath);
+
+        /// <summary>
+        /// Lists the shown folder again, to pick up what has changed in it since it was listed.
+        /// Can run only while the path navigation is visible.
+        /// </summary>
+        [IgnoreAutoChangeNotification]
+        public ICommand RefreshFolderListCommand => GetRefreshFolderListCommand();
 
         /// <summary>Opens the recent project that is picked.</summary>
         [IgnoreAutoChangeNotification]
@@ -553,6 +562,7 @@
                 BreadcrumbWarningMessage = MessageResources.BreadcrumbWarningMessage_PathNotFound;
             }
 
+            // Kept after a failed listing too, so that a refresh can try the same location again.
             ProjectLocationStorageInfo = selectedPathStorageInfo;
             // The breadcrumb path and root both come from the selected info, so they stay in step
             // with ProjectLocationStorageInfo.
@@ -561,6 +571,33 @@
         }
 
         /// <summary>
+        /// The command can run only while IsPathNavigationSubViewVisible is true, as the other
+        /// sub-views have no folder list. BindProperty ties re-evaluation of that condition to
+        /// changes of the property.
+        /// </summary>
+        private ICommand GetRefreshFolderListCommand()
+        {
+            return new RelayCommand(RefreshFolderList, () => IsPathNavigationSubViewVisible)
+                .BindProperty(this, viewModel => viewModel.IsPathNavigationSubViewVisible);
+        }
+
+        /// <summary>
+        /// Lists the last listed location anew. The location stays the same: a folder that is gone
+        /// now shows the breadcrumb warning, and one that is back loses it.
+        /// </summary>
+        private void RefreshFolderList()
+        {
+            var listedLocation = ProjectLocationStorageInfo;
+            // Before the first listing there is nothing to list again.
+            if (listedLocation == null)
+            {
+                return;
+            }
+
+            SetSelectablePathsForSelectedDirectory(listedLocation);
+        }
+
+        /// <summary>
         /// Returns null whenever the ValidationDetails reports any warning or error; the caller
         /// shows that as the path-not-found warning. Otherwise it returns a new list with the
         /// converted GetWarnings entries first, followed by the converted GetErrors entries, all
